A member of a JSON object under construction cannot have its key changed without losing its place. Removing it and adding it under the new key sends it to the end. Callers need to change a key while keeping value and order, without silently overwriting another member.

The builder promises insertion order, and the header comment spells out the two mutations that touch it: adding an existing key overwrites the value in place, and removal shifts later members down and rewrites their indexes. Neither covers a key that turns out to need a different name. The only route is to remove the old key and add the new one, and since a new key goes after everything already there, the member loses its slot. With a, b, c, turning a into x that way gives b, c, x. There is also no member here that hands back a single value by key, so the caller has to keep or enumerate for the value as well.

I want this as one operation on the builder, because only the builder holds both the member list and the key-to-index dictionary. Rename looks up the old key's index, writes a new pair with the same value at that index, and then moves the dictionary entry from the old key to the new one. No other member moves, so no reindexing pass is needed. For a, b, c, renaming a to x gives x, b, c, with x at index 0. Building it from Remove plus some positional insert would shift the later members down and then back up for no benefit.

The case that needs a decision is a new key that already names another member. Overwriting would drop a value and shrink the object, which a caller asking for a rename probably does not expect, so Rename returns false and changes nothing. Renaming b to c in a, b, c therefore leaves all three as they were. Renaming a present key to itself is harmless and returns true. An absent or null old key returns false, while a null new key throws ArgumentNullException, since it can never become a member name. A caller who must tell an absent key from a taken one can ask ContainsKey.

Tests should pin the order and value after renaming a first and a middle member, the untouched contents after a collision, and the self-rename result. One more should rename a key and then use ContainsKey, Set and Remove on both the old and new names, because that is where a dictionary out of step with the list would show. The header comment describes how each mutation keeps the collections aligned, so it gains a sentence on renaming.

@@ -2,8 +2,9 @@
  * Collects JSON object members in insertion order. It keeps a list of key/value pairs and an
  * ordinal dictionary from key to list index, so lookup and replacement avoid scanning. Adding an
  * existing key overwrites its value in place. Removal shifts later members down and rewrites their
- * indexes so the two collections stay in step. Build and the implicit conversion hand the ordered
- * members to JsonValue.Object.
+ * indexes so the two collections stay in step. Renaming swaps the key in both collections and
+ * leaves every position alone. Build and the implicit conversion hand the ordered members to
+ * JsonValue.Object.
  */
 using System;
 using System.Collections;
@@ -56,6 +57,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Renames a member, keeping its value and position. Returns false and changes nothing when
+        /// the old key is absent or the new key already names another member.
+        /// </summary>
+        public bool Rename(string oldKey, string newKey)
+        {
+            if (newKey == null) throw new ArgumentNullException("newKey");
+            int index;
+            if (oldKey == null || !positions.TryGetValue(oldKey, out index)) return false;
+            // A taken key is only acceptable when it is the member's own key.
+            if (positions.ContainsKey(newKey)) return string.Equals(oldKey, newKey, StringComparison.Ordinal);
+            members[index] = new KeyValuePair<string, JsonValue>(newKey, members[index].Value);
+            positions.Remove(oldKey);
+            positions[newKey] = index;
+            return true;
+        }
+
         public bool ContainsKey(string key) => key != null && positions.ContainsKey(key);
 
         public JsonValue Build() => JsonValue.Object(members);
